The first map test reads the saved AREA_FIRST_SHOW list back out of the prefs file with a pattern that only accepts one exact layout: no spaces around the colon and the Base64 text exactly as it was written. Valid JSON may put spaces there, and may escape '/' or '+', both of which Base64 uses. Either case, or a missing key, breaks the test with a confusing deserialization error instead of a clear failure. The read-back should accept any valid form of the value and say plainly when the key is missing.

The tests that start with every area already seen should also check that the list stays as it was and that no area dialog appears.

Today the check at the end of TheMapShowsTheOpenAreasAndPlaysTheNewAreaOnce reads the whole prefs file and runs the pattern "AREA_FIRST_SHOW":"([^"]*)" over it. It takes group 1's value and Base64-decodes it straight into a BinaryFormatter. The pattern is tied to one exact layout of the JSON: the key, then a colon with no spaces, then the value's raw characters up to the next quote.

That layout is narrower than what the test itself produces. SignIn writes the prefs as "AREA_FIRST_SHOW": "…", with a space after the colon. So if the game ever leaves the file as SignIn wrote it, the pattern finds nothing. Other valid layouts fail the same way, for example a writer that puts whitespace around colons or pretty-prints the object.

The value itself has a second weakness. It is Base64, and Base64 uses '/' and '+'. A JSON writer is allowed to emit '/' as \/ and may well escape '+' as \u002B; some serializers do that by default. The current pattern copies the escaped text as it stands. Convert.FromBase64String then rejects the backslash, or decodes bytes that are not the list.

The failure is also hard to read. When Regex.Match does not succeed, Groups[1].Value is the empty string, not an exception. Convert.FromBase64String("") gives an empty array, and BinaryFormatter.Deserialize on an empty MemoryStream throws a SerializationException about an empty stream. Nothing in that message says the key was missing or laid out differently. And if the stream holds something other than a List<int>, the "as List<int>" cast yields null. Assert.Equal then reports a null actual with no hint of why.

Here are two example inputs. First, the file holds {"USER_ID": "100001", …, "AREA_FIRST_SHOW": "AAEAAAD/…"}, exactly as SignIn writes it. Under the present lines the match fails on the space, kept is "", and the test dies in Deserialize. Under the new lines, \s*:\s* accepts the space, the captured text is unescaped (a no-op here) and decoded, and the list comes back. Second, the file holds "AREA_FIRST_SHOW":"AAEAAAD\/…". Under the present lines the match succeeds but keeps the backslash, so FromBase64String throws a FormatException. Under the new lines Regex.Unescape turns \/ back into /, and the list decodes to the values that were saved.

I want one helper next to Serialize, so the read side sits beside the write side it mirrors. It reads the file and matches the key with optional whitespace around the colon. It captures the JSON string body as a run of either non-quote, non-backslash characters or a backslash followed by any character. That way an escaped character never ends the capture early. It then unescapes the text and decodes it. I also want it to assert, with the file's text in the message, that the key is present. And it should assert that the deserialized object really is a List<int> before returning it. The test then compares new[] { 1, 2, 801, 1001 } against the helper's result, and the comment about the demo adding 2, 801 and 1001 to the starting list of 1 stays true.

For unescaping I use Regex.Unescape. The file already imports System.Text.RegularExpressions, so this needs no new dependency. Regex.Unescape handles the escapes that can occur in a JSON string of Base64: \uXXXX gives the code unit, and a backslash before a non-word character such as / gives that character. Plain Base64 contains no backslashes, so for the unescaped form the call changes nothing. I considered bringing in a JSON parser for the whole file instead. That would be a new library for one value, and the file has none today. I also considered simply widening the pattern to [^"]* with \s*. That would fix the spacing but still leave escaped '/' and '+' undecoded, so it solves only half the problem.

The comment on Serialize says it writes "the form the test below reads back from the prefs". Once the read-back moves into the helper, that comment should point at the helper rather than at a test. I will name the helper in it so the pairing stays obvious.

Three other tests start from SignIn(player, "100001", 1, 2, 801, 1001) and rely on it. The comment in the second test says that "Every area already seen, so no demo holds the footer." None of them checks that claim, though. If a demo played anyway, or the game rewrote the list, those tests would pass quietly. This is exactly where the layout problem bites: if the game probably never rewrites AREA_FIRST_SHOW in those runs, the file still holds SignIn's spaced form, which the old pattern could not read. So each of the three gets two new checks. The output must not contain "_titleLabel: エリア解放", and FirstShowList(player) must still equal { 1, 2, 801, 1001 }. All three issue at least one "show" before quitting, so the dialog's title would appear in the output if it were open.

I leave the invitation test alone. It signs in user 100005 with only areas 1 and 2 seen, and that user's server data probably opens a different set of areas. I cannot state with confidence what its list should become, so asserting on it would be guessing. The last test goes through AccountManager and PlayerPrefs directly, not through the prefs file text, so the parsing helper does not apply to it.

What the helper pins down is its contract. The saved list must be present in the prefs, must decode from any valid JSON string form of the Base64 text, and must be a List<int>. If the key is missing, the test fails on an assertion that names the key and shows the file, rather than on a serializer error. The existing expectation of { 1, 2, 801, 1001 } after the demo keeps its order and values. Only the way the value is extracted changes. No check is loosened: the old exact comparison stays, and the new ones are added beside the existing assertions.

@@ -33,9 +33,25 @@
 	static string Serialize(object value)
 	{
 		var stream = new MemoryStream();
-		// Base64 of a BinaryFormatter stream, the form the test below reads back from the prefs.
+		// Base64 of a BinaryFormatter stream, the form FirstShowList reads back from the prefs.
 		new BinaryFormatter().Serialize(stream, value);
 		return Convert.ToBase64String(stream.ToArray());
+	}
+
+	/// <summary>
+	/// The areas AccountManager.AreaFirstShowList holds in the prefs file as it stands. The value is read as a JSON
+	/// string: spaces may stand around the colon (SignIn writes one), and the Base64 text may come with its '/' or
+	/// '+' escaped (\/ or \u002B), so the text between the quotes is unescaped before it is decoded.
+	/// </summary>
+	static List<int> FirstShowList(PlayerRun player)
+	{
+		var prefs = File.ReadAllText(PrefsFile(player));
+		var match = Regex.Match(prefs, "\"AREA_FIRST_SHOW\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
+		Assert.True(match.Success, "AREA_FIRST_SHOW is missing from the prefs: " + prefs);
+		var text = Regex.Unescape(match.Groups[1].Value);
+		var list = new BinaryFormatter().Deserialize(new MemoryStream(Convert.FromBase64String(text))) as List<int>;
+		Assert.True(list != null, "AREA_FIRST_SHOW does not hold a List<int>: " + text);
+		return list;
 	}
 
 	[Fact]
@@ -62,9 +78,8 @@
 			// The map opens twice and my page three times: at boot and after each return.
 			Assert.Equal(2, Regex.Matches(output, "PageOpen: RES_ID_UIPageMap_Main").Count);
 			Assert.Equal(3, Regex.Matches(output, "PageOpen: RES_ID_UIPageMypage_Top").Count);
-			var kept = Regex.Match(File.ReadAllText(PrefsFile(player)), "\"AREA_FIRST_SHOW\":\"([^\"]*)\"").Groups[1].Value;
 			// The demo added 2, 801 and 1001 to the starting list of 1.
-			Assert.Equal(new[] { 1, 2, 801, 1001 }, new BinaryFormatter().Deserialize(new MemoryStream(Convert.FromBase64String(kept))) as List<int>);
+			Assert.Equal(new[] { 1, 2, 801, 1001 }, FirstShowList(player));
 		}
 	}
 
@@ -86,6 +101,9 @@
 			Assert.Contains("_messageLabel: APが足りません\\n\\n必要AP : 50\\n現在のAP : 42", output);
 			// A refused quest never starts.
 			Assert.DoesNotContain("MAINGAME_START_QUEST", output);
+			// No demo played: no area dialog, and the list is left as it was.
+			Assert.DoesNotContain("_titleLabel: エリア解放", output);
+			Assert.Equal(new[] { 1, 2, 801, 1001 }, FirstShowList(player));
 		}
 	}
 
@@ -103,6 +121,9 @@
 			Assert.Contains("UIObjectMap_AreaSelectCell(Clone)/_labelName: E1-1 星降る丘", output);
 			Assert.Contains("UIPageMap_TeamSelect/_labelPlaceName: E1-2 流星の祭壇", output);
 			Assert.Contains("UIPageMap_TeamSelect/_labelApCount: 15", output);
+			// No demo played: no area dialog, and the list is left as it was.
+			Assert.DoesNotContain("_titleLabel: エリア解放", output);
+			Assert.Equal(new[] { 1, 2, 801, 1001 }, FirstShowList(player));
 		}
 	}
 
@@ -120,6 +141,9 @@
 			Assert.Contains("PageOpen: RES_ID_UIPageMap_TeamSelect", output);
 			Assert.Contains("API: MAINGAME_START_QUEST", output);
 			Assert.Contains("ScreenChange: RES_ID_UIScreenMainGame", output);
+			// No demo played: no area dialog, and the list is left as it was.
+			Assert.DoesNotContain("_titleLabel: エリア解放", output);
+			Assert.Equal(new[] { 1, 2, 801, 1001 }, FirstShowList(player));
 		}
 	}
 
